The calculator only works from a financed amount to an installment. A customer often arrives with the opposite question: what can be financed for the payment they plan to make? Let callers get that amount from the terms, rate, residual value and rental mode already calculated for a contract. It must agree with the calculated installment and never overshoot the planned payment. Existing rentals must not change.

The installment calculation runs one way. It discounts fp.decRVAmount over fp.intTerms periods, subtracts that from fp.decNFA, divides by CalculationRule.Annuity and rounds to two decimals. ApplicationCalculation already passes a PlanPaymentAmount into CalculateRental, but the installment comes from the fp figures alone, so the planned payment has no influence on it. Someone with a budget has to guess financed amounts and recalculate until the installment happens to fit.

The formula inverts directly: the amount is the payment times the annuity factor plus the present value of the residual. I make this a separate public method, CalculateFinancedAmount, taking fp and the planned payment. Letting CalculateRental act on the payment it receives would be the obvious alternative, but the existing call already supplies one, so rentals would shift for a caller that expects today's result. A separate method leaves that call and its signature alone. It takes fp because, once CalculateRental has succeeded, fp holds the rate, frequency, terms, mode and residual that the installment was built on; reading the contract again could drift from those.

The two directions must not diverge, so the annuity factor and the discounted residual become two small private helpers used by both. The installment expression keeps the same operands and the same rounding, so its result should stay as it is. The local period rate is then no longer needed in CalculateRental, since the loop that fills decRentals and the SetCharges call do not use it.

Take twelve installments at a zero rate, a financed amount of 12000 and a residual of 2400. Assuming the annuity factor is then 12, the installment is 800 both before and after. A planned payment of 900 has no answer today; the new method gives 900 times 12 plus 2400, which is 13200, and feeding 13200 back gives 900. With a period rate of one percent, payments in arrears and no residual, a payment of 1000 is worth about 11255.077. I round down to 11255.07, whose installment rounds back to 1000.00. Rounding down matters most with very few installments, where an extra fraction of a cent financed could tip the installment over the plan. The conversion from double to decimal happens before the floor, which also absorbs tiny binary errors just below a whole cent.

A planned payment of zero or less returns 0, because otherwise the residual alone would appear as an amount on offer. The method applies no product limits, so a caller that adopts the amount still has to have it checked against the product, and the comment says so. It also needs fp from a successful calculation. Tests should pin the round trip with and without a residual, at zero and positive rates and in each rental mode, the rounding down, the zero result for a payment of zero or less, and unchanged installments for existing inputs.

@@ -76,8 +76,7 @@
             fp.strCommDetail.decUsedCarComm = contract.USED_CARCOMM_AMT;
 
             // Level installment of an annuity with a residual value: (NFA - RV v^n) / sum of v^t.
-            double i = CalculationRule.PeriodRate(fp.decInterestRate, fp.strPaymentFrequency);
-            decimal installment = Math.Round((decimal)(((double)fp.decNFA - (double)fp.decRVAmount * Math.Pow(1 + i, -fp.intTerms)) / CalculationRule.Annuity(i, 1, fp.intTerms, fp.strRentalMode)), 2);
+            decimal installment = Math.Round((decimal)(((double)fp.decNFA - ResidualPresentValue(fp)) / AnnuityFactor(fp)), 2);
             rentalDetail.decRentals = new decimal[fp.intTerms];
             for (int t = 0; t < fp.intTerms; t++) { rentalDetail.decRentals[t] = installment; }
             CalculationRule.SetCharges(ref fp, rentalDetail.decRentals);
@@ -107,7 +106,38 @@
             }
         }
 
+        /// <summary>
+        /// The financed amount, rounded down to the cent, that a planned level payment carries: the
+        /// inverse of CalculateRental, on the rate, terms, residual value and rental mode a
+        /// successful CalculateRental has filled into fp. Returns 0 when the planned payment is not
+        /// positive. The product's limits are not applied to the amount.
+        /// </summary>
+        public decimal CalculateFinancedAmount(FPParameters fp, decimal planPaymentAmount)
+        {
+            if (planPaymentAmount <= 0) { return 0; }
+            // Present value of the payments and of the residual value: payment * sum of v^t + RV v^n.
+            decimal amount = (decimal)((double)planPaymentAmount * AnnuityFactor(fp) + ResidualPresentValue(fp));
+            return Math.Floor(amount * 100) / 100;
+        }
+
         #endregion
+
+        /// <summary>
+        /// The present value of one currency unit paid with every installment: the sum of v^t.
+        /// </summary>
+        private static double AnnuityFactor(FPParameters fp)
+        {
+            return CalculationRule.Annuity(CalculationRule.PeriodRate(fp.decInterestRate, fp.strPaymentFrequency), 1, fp.intTerms, fp.strRentalMode);
+        }
+
+        /// <summary>
+        /// The residual value discounted over all the payment periods: RV v^n.
+        /// </summary>
+        private static double ResidualPresentValue(FPParameters fp)
+        {
+            double i = CalculationRule.PeriodRate(fp.decInterestRate, fp.strPaymentFrequency);
+            return (double)fp.decRVAmount * Math.Pow(1 + i, -fp.intTerms);
+        }
 
         /// <summary>
         /// The contract row the parameters name.
